Every database opened through the entity connection strings is opened for reading and writing, and a wrong path quietly produces a new empty database instead of an error. Code that only looks things up should be able to ask for read-only access, so that an accidental write or a missing file fails at once. Callers that do not ask must get exactly the connection string they get today.

GetSQLiteEntityConnectionString starts the provider part as "data source=" plus the file name, and the only thing a caller can influence besides that is the password. System.Data.SQLite treats such a string as read-write and creates the file when it does not exist. A mistyped path therefore opens without complaint, and the failure only turns up later, at the first query, as a missing table. A business object that merely reads also has no way of saying so, and a stray save goes straight into the file.

The provider already has a keyword for this, "read only", which opens the file without write access and also drops the create behaviour. One switch thus covers both halves of the need. I considered checking with File.Exists before building the string, but that would make a string builder depend on the disk and would still leave the database writable. An instance field, in the manner of ConnectionStringPasswordPlaceholder, is another possibility. It would apply to every string the object builds, though, while the choice really belongs to the single database being opened.

So I add an optional trailing bool, readOnly, to both overloads, defaulting to false, and the shorter one forwards it. The two overloads stay distinguishable: with three strings and a bool only the shorter fits, and with four strings only the longer. The dictionary and user history classes call the three-argument form with a type name, a file and a password, and both keep compiling with the same meaning. User history presumably has to stay writable, which is one more reason not to flip the default. Whether dictionaries should start passing true is a separate decision, since I would first have to check that nothing writes to them.

For the file "Book.db" the provider part today is "data source=Book.db" while UseDbPassword is false, whatever the caller wants to do with it. With the new parameter left out it is still "data source=Book.db". With readOnly true it becomes "data source=Book.db;read only=True". The keyword goes in before the password block, so it does not depend on UseDbPassword at all. The comment stating that the provider part is only the data source stops being true once the option is set, so it has to give both forms.

A test should pin the default string character for character through both overloads, and check that readOnly true adds the keyword through each of them, because forgetting to forward it from the shorter one would go unnoticed. Against real files, a read-only open of an existing database should allow a query and refuse an insert. A read-only open of a path that does not exist should throw and leave no file behind.

@@ -51,12 +51,17 @@
             DbLayer = EDbLayer.EntityFramework;
         }
 
-        public string GetSQLiteEntityConnectionString(string edmxFullName, string dataBaseName, string password)
+        /// <summary>
+        /// Entity connection string that uses the placeholder of this object. Pass readOnly as
+        /// true for a database that is only looked up: writing to it fails, and so does opening
+        /// a file that does not exist.
+        /// </summary>
+        public string GetSQLiteEntityConnectionString(string edmxFullName, string dataBaseName, string password, bool readOnly = false)
         {
             // Forwards the instance placeholder field, so a subclass that sets
             // ConnectionStringPasswordPlaceholder makes the password argument unused whenever
             // UseDbPassword is true.
-            return GetSQLiteEntityConnectionString(edmxFullName, dataBaseName, ConnectionStringPasswordPlaceholder, password);
+            return GetSQLiteEntityConnectionString(edmxFullName, dataBaseName, ConnectionStringPasswordPlaceholder, password, readOnly);
         }
 
         /// <summary>
@@ -65,12 +70,22 @@
         /// 有占位符则用占位符换出的密码，否则用 password。
         /// 元数据写明程序集而不写 res://*：通配时 Entity Framework 要查是否在 ASP.NET 中，System.Web
         /// 已载入（如 WCF 服务端所载）时在 Mono 上这一查会让 System.Web 接管配置，appSettings 随之读不到。
-        /// </summary>
-        public string GetSQLiteEntityConnectionString(string edmxFullName, string dataBaseName, string connectionStringPasswordPlaceholder, string password)
+        /// readOnly 为 true 时以只读方式打开数据库文件：写入会失败，文件不存在时打开即失败，不会新建空库。
+        /// 默认为 false：可读写，文件不存在时新建。
+        /// </summary>
+        public string GetSQLiteEntityConnectionString(string edmxFullName, string dataBaseName, string connectionStringPasswordPlaceholder, string password, bool readOnly = false)
         {
             string providerConnectionString = "data source=" + dataBaseName;
-            // With UseDbPassword false the provider part is only the data source, for example
-            // "data source=Book.db", and the password argument is ignored.
+            // The provider opens read-write and creates a missing file unless told otherwise, so
+            // the keyword is written only when the caller asks for it.
+            if (readOnly)
+            {
+                providerConnectionString += ";read only=True";
+            }
+
+            // With UseDbPassword false the password argument is ignored and the provider part is
+            // complete here, for example "data source=Book.db", or
+            // "data source=Book.db;read only=True" when readOnly is set.
             if (UseDbPassword)
             {
                 if (connectionStringPasswordPlaceholder != null)
